Loading saved coded light data fails when the enabled item is missing, even if the caller did not ask for the enabled flag. Such data should load without complaint. When the flag is wanted but its table holds no rows, report the usual loading error instead of throwing.

SetFeatureData takes allowLoadingEnabled, but its opening check ignores it. Any data whose ItemData has no FeatureSet.CodedLight.Enabled key goes into the error branch, whether or not the flag is going to be used. The value is read only further down, inside the block guarded by allowLoadingEnabled, so the check demands something that the rest of the load may never touch. Data saved without the flag is probably a normal case, since saving has its own switch for it, and someone who deliberately leaves the flag out of a load should not be told that loading failed.

The opposite gap sits in the guarded block. It reads Rows[0] directly, and the comment there admits that an enabled item with an empty table throws. A key with no row behind it is as useless as a missing key, so both belong in the same error branch. I therefore put the question "is there an enabled value to read?" into a small private helper, HasEnabledValue, and ask it only when allowLoadingEnabled is true. Simply moving the key check into the later block would leave the empty table throwing and would mean a second copy of the error handling, or a move of it. Keeping the check at the top means the failure is still decided before anything is read.

Take data with no items and allowLoadingEnabled false: today the key check fails and the error branch runs; afterwards the condition is false at its first operand and the load carries on, leaving the flag unassigned by this block. With allowLoadingEnabled true, the same data still lands in the error branch. An enabled item with zero rows and allowLoadingEnabled true passes the check today and throws at Rows[0]; afterwards it takes the error branch. One row holding true is read exactly as before.

The signature stays as it is, so the code that constructs the handler is unaffected. A caller that relied on a failure for missing data while not asking for the flag would now see a successful load, which is the point, though callers' handling of the result still has to be checked. I leave a wrongly typed cell alone: the cast to bool still rejects it. Tests should pin the missing item with the flag wanted and not wanted, the empty table in both modes, and a normal one-row load.

@@ -73,10 +73,24 @@
         return FeatureData;
     }
 
+    /// <summary>
+    /// True if the data has an enabled item whose table holds at least one row to read.
+    /// </summary>
+    private static bool HasEnabledValue(FeatureData data)
+    {
+        if (!data.ItemData.ContainsKey(FeatureSet.CodedLight.Enabled))
+        {
+            return false;
+        }
+
+        FeatureItemData feature = data.ItemData[FeatureSet.CodedLight.Enabled];
+        return feature.FeatureData.Rows.Count > 0;
+    }
+
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Check feature data contains the enabled item
-        if (!data.ItemData.ContainsKey(FeatureSet.CodedLight.Enabled))
+        // The enabled value is only required when the enabled flag is to be loaded
+        if (allowLoadingEnabled && !HasEnabledValue(data))
         {
             // Show error
             string message = String.Format(
@@ -94,8 +108,7 @@
         if (allowLoadingEnabled)
         {
             FeatureItemData feature = data.ItemData[FeatureSet.CodedLight.Enabled];
-            // Only the first row is read, so an enabled item whose table has no rows would throw
-            // here.
+            // Only the first row is read; HasEnabledValue has already made sure that it exists.
             viewModel.FeatureEnabled = (bool)feature.FeatureData.Rows[0][FeatureSet.CodedLight.Enabled];
         }
 
